A sound played through a pooled source can be started and returned to the pool, but it cannot be held partway through and continued later. Muting it does not help, because the clip runs on silently and ends. Pausing the Unity source from outside does not help either, because the wrapper then reports that it is not playing, which is what its owner checks to find finished sounds. Let a pooled source be paused and resumed from the same position, and let callers ask whether it is paused. A paused sound must still report that it is playing. Sounds that are never paused must behave as they do now.

PooledAudioSource holds only a reference to the Unity AudioSource, and its comment describes two transitions: Play starts the source and OnPooledItemReset stops it. Nothing sits between them. A game that wants to freeze a voice line while a menu is open has to let it run, silence it or lose it. Silencing does not preserve the position, since the clip keeps advancing and eventually ends.

The less obvious half of the problem is IsPlaying, which copies m_audioSource.isPlaying straight through. Unity reports false there for a paused source as well as for one that has finished. The audio service tests for exactly that, with a branch on !currentAudioData.PooledAudioSource.IsPlaying(). That branch probably hands the channel back to the pool, though its body should be checked when pausing is wired into the service. If it does, a simple pass-through to AudioSource.Pause would make the sound vanish, because the service would treat the held source as finished and reset it.

So the wrapper has to know about the pause itself. I want a private flag, m_isPaused, that is set only when Pause really holds a playing source, and IsPlaying should answer true when either that flag or Unity's own value is true. The alternative is to leave IsPlaying alone and have each caller test a second method as well. That puts the burden on every present and future caller, and forgetting it once would lose a sound. From the owner's point of view the channel is still occupied, so playing is the more useful answer. A separate IsPaused serves whoever needs to tell the two states apart, for example to draw a button.

Inferring the pause from Unity's state is tempting, for instance by treating a source that is not playing but has a non-zero timeSamples as paused. I do not trust that: a source paused at the very beginning would look finished, and the value after a clip ends is not something I want to build on. A flag is cheap and says exactly what was asked for.

Pause needs one condition besides the usual null test: the source must be playing at that moment. Without it, pausing a clip that has just ended would set the flag on a dead source, IsPlaying would stay true, and the channel would remain occupied until somebody called Resume. With it, a late Pause does nothing and the owner sees the end as usual. A second Pause on a held source also does nothing, since isPlaying is already false, and the flag stays set. Resume acts only when the flag is set, calls UnPause and clears it, so a stray Resume cannot disturb a source that was never paused.

Take a 44100-sample clip held at sample 22050. Under the present lines the only way to hold it is to call Pause on the AudioSource behind the wrapper's back. Then m_audioSource.isPlaying is false, IsPlaying returns false, and the service takes the sound for finished. Under the new lines Pause sets m_isPaused, so IsPlaying evaluates true || false and returns true, and IsPaused returns true. After Resume the flag is false, Unity reports true again, and IsPlaying returns true until the clip ends, when both parts are false and it returns false.

The flag must not outlive the playback it describes. OnPooledItemReset stops the source, so it should clear the flag in the same place; otherwise the next user of the pooled item could see IsPlaying stay true after its own clip had ended. AssignAudioSource should clear it too, because a pause belongs to the source that was held and means nothing for a new one. Assigning happens when the channel creates its sources, so in practice the flag is already false there.

Play deserves the same care, because nothing prevents it from being called on a paused source that has not been reset. Calling Unity's Play on a paused source may continue from the held position instead of starting afresh. The comment after that call promises that a request for 50000 on a 44100-sample clip plays from the start, and a source held at 22050 could break that promise. Stopping the source first when the flag is set, then clearing the flag, keeps it true. An unpaused source skips the branch, so ordinary starts follow the same sequence as now.

For existing callers nothing changes until someone calls Pause. The flag starts false, and false || m_audioSource.isPlaying is simply today's value. The signatures stay as they are, and the new members follow the rule in the file's header: with no source assigned, Pause and Resume do nothing and IsPaused returns false. That header needs to mention the new pair and the fact that a paused source counts as playing, since it is the one surprising part of the contract.

A play-mode test should start a clip, pause it, wait longer than the clip's length, and check that IsPlaying and IsPaused are both true and that the sample position has not moved. After Resume it should check that the clip runs to its end and IsPlaying then turns false. Further cases worth pinning down are Pause after the clip has ended, which must leave IsPlaying false; a reset while paused, which must leave both queries false; and a Play on a paused source with an offset beyond the clip, which must begin at the start.

@@ -1,19 +1,25 @@
 /*
  * Wraps one AudioSource so it can live in a channel pool. AssignAudioSource supplies the source;
  * Play configures and starts it, and OnPooledItemReset stops it and deactivates its object when it
- * is returned. Every member does nothing, or returns 0 or false, while no source is assigned.
+ * is returned. Pause holds playback and Resume continues it; a paused source still counts as
+ * playing, so that its owner does not take it for finished. Every member does nothing, or returns
+ * 0 or false, while no source is assigned.
  */
 using UnityEngine;
 
 namespace LordeRix {
     public class PooledAudioSource : PooledItem {
         private AudioSource m_audioSource = null;
+        // Unity reports a paused source as not playing, so the pause is remembered here.
+        private bool m_isPaused = false;
 
         public PooledAudioSource() {
         }
 
         public void AssignAudioSource(AudioSource in_audioSource) {
             m_audioSource = in_audioSource;
+            // A pause belongs to the source that was held, not to the new one.
+            m_isPaused = false;
         }
 
         /// <summary>
@@ -30,6 +36,12 @@
                 m_audioSource.pitch = in_pitch;
                 // 3D sounds are fully spatialized (1) and 2D sounds are not at all (0).
                 m_audioSource.spatialBlend = in_is3D ? 1.0f : 0.0f;
+                // A source that is still paused could continue from its held position, so it is
+                // stopped first to make this a fresh start.
+                if(m_isPaused) {
+                    m_audioSource.Stop();
+                    m_isPaused = false;
+                }
                 m_audioSource.Play();
                 // The seek applies only when in_samples falls inside the clip. Example: for a
                 // 44100-sample clip, a request for 50000 plays from the start instead.
@@ -59,12 +71,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds playback at the current position until Resume. Does nothing when the source is not
+        /// playing, so a clip that has already ended does not keep its channel.
+        /// </summary>
+        public void Pause() {
+            if(m_audioSource != null && m_audioSource.isPlaying) {
+                m_audioSource.Pause();
+                m_isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues playback from the position held by Pause. Does nothing when the source is not
+        /// paused.
+        /// </summary>
+        public void Resume() {
+            if(m_audioSource != null && m_isPaused) {
+                m_audioSource.UnPause();
+                m_isPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the source is in use by a sound, which includes a sound held by Pause. Use
+        /// IsPaused to tell the two apart.
+        /// </summary>
         public bool IsPlaying() {
             bool isPlaying = false;
             if(m_audioSource != null) {
-                isPlaying = m_audioSource.isPlaying;
+                isPlaying = m_isPaused || m_audioSource.isPlaying;
             }
             return isPlaying;
+        }
+
+        public bool IsPaused() {
+            bool isPaused = false;
+            if(m_audioSource != null) {
+                isPaused = m_isPaused;
+            }
+            return isPaused;
         }
 
         public int GetTimeSample() {
@@ -82,6 +128,7 @@
         public sealed override void OnPooledItemReset() {
             if(m_audioSource != null) {
                 m_audioSource.Stop();
+                m_isPaused = false;
                 m_audioSource.clip = null;
                 m_audioSource.volume = 0.0f;
                 m_audioSource.loop = false;
